The OSD quads can be mirrored horizontally, but there is no way to mirror one top to bottom. Icons, arrows and bar caps that need a vertical mirror currently need their own flipped art in the atlas. There is a second problem: once a quad has been mirrored with the existing flip, touch hit-testing no longer detects it, because the test assumes the original corner order. Quads should be mirrorable on either axis, or on both. A mirrored quad should still register touches over exactly the same screen area as before it was flipped.

QuadFlipX mirrors a quad by swapping the x values of vertex 0 with vertex 1 and of vertex 2 with vertex 3. The UVs stay where they are, so the image appears reversed. There is no counterpart for the vertical axis. Anyone who wants a mirrored-down arrow or an upside-down bar end has to author a second sprite, or call SetQuadVertices with the corners swapped by hand. In SetQuadVertices the caller must also remember the orthoWidth and 240 offsets, because that function subtracts them itself.

PointInQuad is the real snag. It accepts a hit only when verts[i+0].x < p.x, verts[i+1].x > p.x, verts[i+0].y > p.y and verts[i+2].y < p.y. That silently assumes vertex 0 is left of vertex 1 and above vertex 2, which is exactly the order the SetQuad* positioning functions produce. QuadFlipX breaks the x half of that assumption. A vertical flip would break the y half. Take a quad whose vertex 0 is at (-100,-200), vertex 1 at (-80,-200) and vertex 2 at (-100,-220). With orthoScale 1 and orthoWidth 160, a touch at (70,30) becomes (-90,-210) and hits quad 0. After QuadFlipX, vertex 0 sits at x -80 and vertex 1 at x -100. The test -80 < -90 fails and the result is -1, even though the quad covers the same pixels. The coins mesh in the arcade OSD already goes through QuadFlipX, so this is a latent trap rather than a hypothetical one.

I want two things to ship together. One is a QuadFlipY next to QuadFlipX, following the same pattern: swap the y of vertex 0 with vertex 2 and of vertex 1 with vertex 3. The other is to make PointInQuad read each quad's extents instead of trusting corner order. For x I take the min and max of vertices 0 and 1, and for y the min and max of vertices 0 and 2. The comparisons stay strict, as they are now, so a point exactly on an edge still misses. With the same example after the flip, min x is -100 and max x is -80, so -90 is inside. The y range -220 to -200 contains -210, and the touch hits quad 0 again. For an unflipped quad the min and max are exactly the old vertex 0, 1 and 2 values, so every existing hit keeps its current answer. The scan still walks every quad and returns the last one hit, and the input transform by orthoScale, orthoWidth and 240 is untouched.

I considered flipping the UVs instead of the vertices. That would need the element that was passed to SetQuad, or a re-read of mesh.uvs followed by reassigning mesh.mesh.uv. It would also fight with SetQuad calls that rewrite UVs every frame. Swapping vertex positions matches what QuadFlipX already does, and callers already rebuild positions with the SetQuad* functions before flipping. So the call order is the same on both axes: position, flip, then SubmitMesh. QuadFlipY, like QuadFlipX, changes only mesh.verts, so nothing shows until SubmitMesh pushes the vertices to the Mesh.

As for winding, swapping y between the top and bottom rows reverses triangle orientation, exactly as QuadFlipX does. The OSD material probably renders double-sided, since horizontally flipped coins already display. Flipping on both axes restores the original winding. Calling either flip twice returns the quad to where it was.

PointInQuad now has one behavioural edge for quads built with SetQuadVertices whose corners cross. If a caller passes a top-left that lies right of the top-right, the old test rejected every point, and the new one hits inside the box spanned by those corners. That matches what is drawn better than "never", and it only affects hit-testing. The combo meter mesh is probably the main user of arbitrary corners, and its corners are likely ordered normally, which still needs checking.

A test should position a quad with SetQuadPosSize, confirm PointInQuad hits its centre, then apply QuadFlipX, QuadFlipY and both together. The same point must return the same id each time, and a point just outside the original rectangle must still return -1. It should also check that after QuadFlipY, verts[i+0].y equals the old verts[i+2].y and that the x values are unchanged.

Beyond those, I only update the comments: the one on PointInQuad to say flipped quads are handled, and the one on QuadFlipX to point at its vertical sibling. Nothing else in the file needs to change.

@@ -244,10 +244,12 @@
 }
 
 // Check if the 2d position if inside a quad
+// Quads mirrored with QuadFlipX / QuadFlipY are tested against the same area they cover
 public static int PointInQuad( OSD_Mesh mesh, Vector3 pPos )
 {
 	int i = 0;
 	int id = -1;
+	float minX, maxX, minY, maxY;
 	
 	pPos.x = pPos.x * orthoScale;
 	pPos.x = pPos.x - orthoWidth;
@@ -255,13 +257,20 @@
 		
 	for( i = 0; i < mesh.mesh.vertexCount; i+= 4 )
 	{
-		if( mesh.verts[i+0].x < pPos.x && mesh.verts[i+1].x > pPos.x && mesh.verts[i+0].y > pPos.y && mesh.verts[i+2].y < pPos.y )
+		// use the quad extents so the corner order (changed by flipping) doesn't matter
+		minX = Mathf.Min( mesh.verts[i+0].x, mesh.verts[i+1].x );
+		maxX = Mathf.Max( mesh.verts[i+0].x, mesh.verts[i+1].x );
+		minY = Mathf.Min( mesh.verts[i+0].y, mesh.verts[i+2].y );
+		maxY = Mathf.Max( mesh.verts[i+0].y, mesh.verts[i+2].y );
+		
+		if( minX < pPos.x && maxX > pPos.x && minY < pPos.y && maxY > pPos.y )
 			id = i/4;
 	}
 	return id;
 }
 
 // Flip the specified quad's vertices on X so the image has a mirror effect
+// (see QuadFlipY for the vertical mirror, both can be combined)
 public static void QuadFlipX( OSD_Mesh mesh, int quadID )
 {
 	int i = quadID * 4;
@@ -274,6 +283,21 @@
 	temp = mesh.verts[i + 2].x;
 	mesh.verts[i + 2].x = mesh.verts[i + 3].x;
 	mesh.verts[i + 3].x = temp;
+}
+
+// Flip the specified quad's vertices on Y so the image is mirrored top to bottom
+public static void QuadFlipY( OSD_Mesh mesh, int quadID )
+{
+	int i = quadID * 4;
+	float temp;
+	
+	temp = mesh.verts[i + 0].y;
+	mesh.verts[i + 0].y = mesh.verts[i + 2].y;
+	mesh.verts[i + 2].y = temp;
+
+	temp = mesh.verts[i + 1].y;
+	mesh.verts[i + 1].y = mesh.verts[i + 3].y;
+	mesh.verts[i + 3].y = temp;
 }
 
 // Takes the verticesd and uvs and applies it to the mesh
